The stacking checkboxes on the Items tab are meant to be mutually exclusive, but for a moment they are not. When a user switches from one StackBy option to another, listeners are told about the new option while the old one still reads as true. Loading stored settings also sends the current-state service half-loaded combinations on the way to the final one. At most one StackBy option should ever read as true, and loading should reach the service at most once, with the complete result. Final selections, including those from version 0 settings, must stay as they are today.

The StackBy options are described as a mutually exclusive group, but nothing in the state says so. Each option has its own bool field, and exclusivity is restored after the fact: a setter writes its field, calls OnPropertyChanged, and the override of that method looks up the other properties whose names start with "StackBy" and sets them to false. Between the write and the end of that loop the object is in a state it claims never to be in.

The order inside the override makes this observable. It calls base.OnPropertyChanged first and clears the others afterwards. Suppose StackByName is true and the user ticks StackByPbrTextures. Under the present lines mStackByPbrTextures becomes true, listeners hear about StackByPbrTextures, and a listener that reads StackByName at that point still gets true. Only then does the loop set StackByName to false and raise its own notification. The push to the service comes after the loop, so the service is spared in this case, but bindings and any other listener are not.

Loading is where the service sees partial values. Initialize goes through the ordinary property setters one after another, and outside the service's own change handler nothing holds the pushes back. Take a new instance, where every flag is false, and stored settings with Version 1, EnableFuzzyMatching true, StackByPbrTextures true and the other flags false. Assigning StackByName does nothing, since it is already false. Assigning EnableFuzzyMatch pushes settings with fuzzy matching on and no StackBy option chosen. Assigning StackByPbrTextures then pushes the real combination. The service receives two values, and the first one was never stored by anybody.

The version 0 path has the same trait with a more misleading intermediate. If EnableStacking is true and the stored StackByPbrTextures is also true, the present code first selects and pushes the texture option, then assigns StackByName and pushes again. Each of those pushes probably makes the items view restack, so a wrong intermediate is wasted work at best and a visible flicker at worst.

I think the cause is the representation, so that is what I want to change. One field of a small private enum, with None, Name, PbrTextures, VersionAndVariants and ImageResolution, can hold only one selection. Each public StackBy property becomes a comparison against that field, and no clearing step is left to get wrong or to observe halfway.

A narrower alternative is to keep the bools and clear the others before raising the first notification, and to wrap Initialize in the external-updates guard. I don't like it. The reflection would still make property names decide group membership, which the comment on the prefix constant itself warns about. Guarding Initialize would also probably suppress the final push along with the partial ones, so it would need a separate push afterwards anyway. Once the state is a single value, the guard around the clearing loop has no purpose, and the lookup through System.Linq and System.Reflection goes with it.

With the enum in place I need one routine that applies a complete state: an option plus the fuzzy matching flag. ApplyStackingSettings assigns both fields, then notifies for whatever differs, and returns whether anything did. It does not talk to the service. The StackBy setters, through SetStackByOption, push once after applying, Initialize pushes once if something changed, and the handler for the service's event does not push at all.

In the switching example, the new code sets mStackByOption to PbrTextures before anyone is told. The first notification is still StackByPbrTextures and the second is still StackByName, so listeners keep the order they have now, but both reads are already correct at the first one. In the loading example the fields become PbrTextures and true together, two notifications go out, and the service gets a single assignment with both values.

The setters need to treat false carefully. Setting StackByName to false while textures are selected must do nothing, because the property already reads false. That matters for radio-like controls that write false to the option losing its check mark. The test (mStackByOption == option) == isSelected covers it, along with selecting the current option again. Setting the current option to false moves to None, which matches today, where unchecking one box leaves all of them unchecked.

Stored or incoming settings might carry more than one flag, since nothing in their shape prevents it. Today the assignments run in the order StackByName, StackByPbrTextures, StackByVersionAndVariants, StackByImageResolution, and each true value clears the earlier ones, so the last true flag wins. GetStackByOption keeps that by testing from ImageResolution backwards. With StackByName and StackByImageResolution both true, the result is image resolution before and after.

Version 0 has its own rule. The present code applies the stored flags and then assigns StackByName from EnableStacking. True therefore always ends on the name option, and false only undoes a selected name option while leaving any other choice alone. I keep both halves: EnableStacking true gives Name, and EnableStacking false turns Name into None but leaves, say, VersionAndVariants standing. Simply mapping false to None would be shorter, but it would silently drop a stored choice.

If the stored values equal the current ones, Initialize sends nothing, as now, because equal assignments return early today. The service then keeps whatever it already has. That is why ApplyStackingSettings reports a change rather than Initialize pushing unconditionally.

I keep the shared guard around the service handler. Applying no longer pushes by itself, but a listener might write to one of these properties while it is being notified, and that setter would lead to a push. EventCascadeGuard lives elsewhere; from the way it is used I take it that a nested call is skipped, which is probably worth confirming. GalleryHeaderViewModel constructs this class with the settings manager and the service, then calls Initialize and SaveSettings, and all of those keep their signatures, as do the public properties.

A test should subscribe to PropertyChanged, count the StackBy properties that read true on every notification, and require at most one while switching through all four options. Another should use a fake service that records assignments and check for exactly one after loading the Version 1 example, and none when the stored settings are all false. I would also pin the version 0 cases with EnableStacking true and false, a settings object with two flags set, and a change raised by the service that must not be sent back to it.

@@ -1,16 +1,14 @@
 /*
  * Keeps a set of stacking checkboxes for the Items tab in step with persisted settings and with
- * the current-state service. The StackBy* options act as a mutually exclusive group: the
- * OnPropertyChanged override finds the other StackBy* properties by reflection and clears them.
- * Each change to a StackBy* option or to fuzzy matching is pushed to the service as a new
- * StackingSettings. Changes raised by the service are applied back through the same property
- * setters. Two EventCascadeGuard instances wrap these chains: one for the property cascade and one
- * for the exchange with the service. Call Initialize after construction to load the stored values,
+ * the current-state service. The StackBy* options act as a mutually exclusive group: they are all
+ * views of one selected option, so at most one of them is true at any time. Each change to a
+ * StackBy* option or to fuzzy matching is pushed to the service as a new StackingSettings. Stored
+ * values and changes raised by the service are applied as a whole before listeners are notified.
+ * An EventCascadeGuard wraps the exchange with the service in both directions.
+ * Call Initialize after construction to load the stored values,
  * and SaveSettings to write them back.
  */
 using System;
-using System.Linq;
-using System.Reflection;
 using Connecter.Model;
 
 namespace Connecter.ViewModels
@@ -21,20 +19,20 @@
     internal class ItemsStackingSettingsViewModel : BaseViewModel
     {
         /// <summary>
-        /// Reflection matches this prefix against public property names, so it decides which
-        /// options clear each other. Renaming a property to start or stop with it moves that
-        /// property into or out of the group.
-        /// </summary>
-        private const string StackByPrefix = "StackBy";
+        /// The members of the mutually exclusive StackBy group, one for each StackBy property.
+        /// </summary>
+        private enum StackByOption
+        {
+            None,
+            Name,
+            PbrTextures,
+            VersionAndVariants,
+            ImageResolution
+        }
 
         private readonly ISettingsManager   mSettingsManager;
         private readonly ICurrentStateService mCurrentStateService;
         /// <summary>
-        /// Wraps the clearing cascade in OnPropertyChanged, where the setters it calls re-enter
-        /// that override.
-        /// </summary>
-        private readonly EventCascadeGuard mStackingSettingsGuard = new EventCascadeGuard();
-        /// <summary>
         /// Shared by the push to the service and the handler for the service's change event, so
         /// both directions run inside one guard.
         /// </summary>
@@ -45,12 +43,12 @@
         /// </summary>
         private bool    mIsVisible = true;
 
-        private bool    mStackByName;
+        /// <summary>
+        /// Backs all the StackBy properties, so two of them can never be true together.
+        /// </summary>
+        private StackByOption mStackByOption = StackByOption.None;
         private bool    mEnableFuzzyMatch;
         private bool    mEnableSuffixes;
-        private bool    mStackByPbrTextures;
-        private bool    mStackByVersionAndVariants;
-        private bool    mStackByImageResolution;
 
         public bool IsVisible
         {
@@ -66,21 +64,8 @@
 
         public bool StackByName
         {
-            get { return mStackByName; }
-            set
-            {
-                // Equal values return early, so OnPropertyChanged fires only on a real change.
-                // This ends the clearing cascade once the other options are already false.
-                if (mStackByName == value)
-                    return;
-                mStackByName = value;
-                OnPropertyChanged("StackByName");
-                OnStackByNameChanged();
-            }
-        }
-
-        private void OnStackByNameChanged()
-        {
+            get { return mStackByOption == StackByOption.Name; }
+            set { SetStackByOption(StackByOption.Name, value); }
         }
 
         public bool EnableFuzzyMatch
@@ -98,8 +83,8 @@
 
         private void OnEnableFuzzyMatchChanged()
         {
-            // The name lacks the StackBy prefix, so the OnPropertyChanged override never pushes
-            // this option; it has to be pushed here.
+            // Fuzzy matching is not part of the StackBy group, so SetStackByOption never pushes
+            // a change made here; it has to be pushed separately.
             SetCurrentStateServiceStackingSetting();
         }
 
@@ -123,53 +108,20 @@
 
         public bool StackByPbrTextures
         {
-            get { return mStackByPbrTextures; }
-            set
-            {
-                if (mStackByPbrTextures == value)
-                    return;
-                mStackByPbrTextures = value;
-                OnPropertyChanged("StackByPbrTextures");
-                OnStackByPbrTexturesChanged();
-            }
-        }
-
-        private void OnStackByPbrTexturesChanged()
-        {
+            get { return mStackByOption == StackByOption.PbrTextures; }
+            set { SetStackByOption(StackByOption.PbrTextures, value); }
         }
 
         public bool StackByVersionAndVariants
         {
-            get { return mStackByVersionAndVariants; }
-            set
-            {
-                if (mStackByVersionAndVariants == value)
-                    return;
-                mStackByVersionAndVariants = value;
-                OnPropertyChanged("StackByVersionAndVariants");
-                OnStackByVersionAndVariantsChanged();
-            }
-        }
-
-        private void OnStackByVersionAndVariantsChanged()
-        {
+            get { return mStackByOption == StackByOption.VersionAndVariants; }
+            set { SetStackByOption(StackByOption.VersionAndVariants, value); }
         }
 
         public bool StackByImageResolution
         {
-            get { return mStackByImageResolution; }
-            set
-            {
-                if (mStackByImageResolution == value)
-                    return;
-                mStackByImageResolution = value;
-                OnPropertyChanged("StackByImageResolution");
-                OnStackByImageResolutionChanged();
-            }
-        }
-
-        private void OnStackByImageResolutionChanged()
-        {
+            get { return mStackByOption == StackByOption.ImageResolution; }
+            set { SetStackByOption(StackByOption.ImageResolution, value); }
         }
 
         /// <summary>
@@ -187,30 +139,27 @@
         public void Initialize()
         {
             var stackingSettings = mSettingsManager.StackingSettings;
+            var option = GetStackByOption(stackingSettings);
             // Version 0 is the stored format that predates SaveSettings, which always writes
             // Version 1.
             if (stackingSettings.Version == 0)
             {
-                // Old version didn't have the StackByName settings, so need to copy the old value.
-                UpdateFromStackingSettings(stackingSettings);
-                // Set after the bulk update so the legacy EnableStacking value wins over the
-                // stored StackByName. If that value is true, the cascade then clears every other
-                // StackBy option.
-                StackByName = stackingSettings.EnableStacking;
-            }
-            else
-            {
-                // Setting StackByName first clears the other options. UpdateFromStackingSettings
-                // then sets them from storage, and reassigning StackByName there does nothing
-                // because the value is the same.
-                StackByName = stackingSettings.StackByName;
-                UpdateFromStackingSettings(stackingSettings);
-            }
+                // Old version didn't have the StackByName settings, so the legacy EnableStacking
+                // value decides about that option. If it is false, any other option is kept.
+                if (stackingSettings.EnableStacking)
+                    option = StackByOption.Name;
+                else if (option == StackByOption.Name)
+                    option = StackByOption.None;
+            }
+
+            // One push with the complete result, and none if the stored values change nothing.
+            if (ApplyStackingSettings(option, stackingSettings.EnableFuzzyMatching))
+                SetCurrentStateServiceStackingSetting();
         }
 
         public void SaveSettings()
         {
-            // Stored as Version 1, so the next Initialize takes the StackByName branch.
+            // Stored as Version 1, so the next Initialize trusts the stored StackByName value.
             mSettingsManager.StackingSettings = CreateStackingSettings();
         }
 
@@ -251,41 +200,74 @@
                         e.NewValue != ItemsSupplyMode.ReferencesView;
         }
 
-        private System.Collections.Generic.IEnumerable<PropertyInfo> GetStackByPropertiesExcept(string propertyNameToIgnore)
-        {
-            // GetProperties returns public properties only. For "StackByName" this yields
-            // StackByPbrTextures, StackByVersionAndVariants and StackByImageResolution, while
-            // IsVisible, EnableFuzzyMatch and EnableSuffixes never match.
-            return GetType().GetProperties().Where(p => p.Name.StartsWith(StackByPrefix) && !string.Equals(p.Name, propertyNameToIgnore));
-        }
-
-        private void UpdateFromStackingSettings(StackingSettings stackingSettings)
-        {
-            StackByName = stackingSettings.StackByName;
-            EnableFuzzyMatch = stackingSettings.EnableFuzzyMatching;
-            StackByPbrTextures = stackingSettings.StackByPbrTextures;
-            StackByVersionAndVariants = stackingSettings.StackByVersionAndVariants;
-            StackByImageResolution = stackingSettings.StackByImageResolution;
-        }
-
-        protected override void OnPropertyChanged(string propertyName)
-        {
-            base.OnPropertyChanged(propertyName);
-            mStackingSettingsGuard.GuardAndActivate(() =>
-                {
-                    // The group is cleared whenever any StackBy option changes, including a change
-                    // to false, so unchecking one option also leaves the others false.
-                    if (propertyName.StartsWith(StackByPrefix))
-                    {
-                        foreach (var otherStackByProperty in GetStackByPropertiesExcept(propertyName))
-                        {
-                            // Each SetValue calls the property setter, which raises
-                            // OnPropertyChanged again inside the active guard.
-                            otherStackByProperty.SetValue(this, false);
-                        }
-                        SetCurrentStateServiceStackingSetting();
-                    }
-                }, null);
+        /// <summary>
+        /// Reduces the separate flags to one option. If several flags are set, the one checked
+        /// first here wins.
+        /// </summary>
+        private static StackByOption GetStackByOption(StackingSettings stackingSettings)
+        {
+            if (stackingSettings.StackByImageResolution)
+                return StackByOption.ImageResolution;
+            if (stackingSettings.StackByVersionAndVariants)
+                return StackByOption.VersionAndVariants;
+            if (stackingSettings.StackByPbrTextures)
+                return StackByOption.PbrTextures;
+            return stackingSettings.StackByName ? StackByOption.Name : StackByOption.None;
+        }
+
+        private void SetStackByOption(StackByOption option, bool isSelected)
+        {
+            // Also covers clearing an option that is not the selected one.
+            if ((mStackByOption == option) == isSelected)
+                return;
+            ApplyStackingSettings(isSelected ? option : StackByOption.None, mEnableFuzzyMatch);
+            SetCurrentStateServiceStackingSetting();
+        }
+
+        /// <summary>
+        /// Takes over a complete state and returns true if it differs from the current one.
+        /// Pushing the result to the service is left to the caller.
+        /// </summary>
+        private bool ApplyStackingSettings(StackByOption option, bool enableFuzzyMatch)
+        {
+            var previousOption = mStackByOption;
+            var isOptionChanged = previousOption != option;
+            var isFuzzyMatchChanged = mEnableFuzzyMatch != enableFuzzyMatch;
+
+            // Both fields are set before the first notification, so listeners never see a mix of
+            // old and new values.
+            mStackByOption = option;
+            mEnableFuzzyMatch = enableFuzzyMatch;
+
+            if (isOptionChanged)
+            {
+                NotifyStackByOptionChanged(option);
+                NotifyStackByOptionChanged(previousOption);
+            }
+            if (isFuzzyMatchChanged)
+                OnPropertyChanged("EnableFuzzyMatch");
+
+            return isOptionChanged || isFuzzyMatchChanged;
+        }
+
+        private void NotifyStackByOptionChanged(StackByOption option)
+        {
+            // None has no property of its own, so there is nothing to raise for it.
+            switch (option)
+            {
+                case StackByOption.Name:
+                    OnPropertyChanged("StackByName");
+                    break;
+                case StackByOption.PbrTextures:
+                    OnPropertyChanged("StackByPbrTextures");
+                    break;
+                case StackByOption.VersionAndVariants:
+                    OnPropertyChanged("StackByVersionAndVariants");
+                    break;
+                case StackByOption.ImageResolution:
+                    OnPropertyChanged("StackByImageResolution");
+                    break;
+            }
         }
 
         void OnCurrentStateServiceItemsModeChangedEventHandler(object sender, StateServiceItemsModeChangedEventArgs e)
@@ -297,9 +279,9 @@
         {
             mStackingSettingsExternalUpdatesGuard.GuardAndActivate(() =>
                 {
-                    // The setters called here can reach SetCurrentStateServiceStackingSetting,
-                    // which uses this same guard.
-                    UpdateFromStackingSettings(e.NewValue);
+                    // Applying does not push by itself, but a notified listener may call a setter
+                    // that reaches SetCurrentStateServiceStackingSetting, which uses this same guard.
+                    ApplyStackingSettings(GetStackByOption(e.NewValue), e.NewValue.EnableFuzzyMatching);
                 }, null);
         }
     }
